The cross-promotion download is fragile. A URL and title are recorded for every row, but an icon only when it decodes. One broken icon therefore shifts the remaining icons against their store links, and a wrong page opens. When more than three rows are marked to show, nothing appears at all. When the refresh query fails or some icons are broken, the panel stays hidden even though a valid set of icons is already cached on disk. The download should tolerate broken rows, keep each icon with its own link, use the first three good rows, and fall back to the cached set whenever it cannot produce a fresh one.

Today the coroutine first decides whether to go online. If any of the three cache files is missing, or `ValidTimeCrossPromotion` says the refresh interval has passed, it runs the Parse query. Otherwise it reads the three PNGs from `persistentDataPath` and shows them. Online, each row gets `url` and `title` pushed onto their lists before anything else happens. Then its icon is fetched with `WWW`, and the texture is added to `iconsCrossPromotion` only if `LoadImage` succeeds. Afterwards everything hinges on `iconsCrossPromotion.Count == 3`.

That design has three separate weaknesses, and they all come from the same loop. The first is pairing. Suppose the query returns rows A, B and C, and B's icon fails to decode. The lists end up as urls [A, B, C] and icons [a, c], so the count is two and nothing is shown, which is at least safe. Now suppose there are four rows, A, B, C and D, with B broken. The lists become urls [A, B, C, D] and icons [a, c, d]. The count is exactly three, so the code shows a, c and d, caches them, and stores urls A, B and C. The middle icon, c, now opens B's store page, and the bottom icon, d, opens C's. Worse, that mismatch is written to disk and to the preferences, so it survives restarts until the next refresh.

The second weakness is the exact-three test. With four healthy rows marked "show" = "yes", `iconsCrossPromotion` ends up with four entries. The equality fails, the panel stays hidden and the cache is never refreshed. A content change on the server side can silently switch the feature off.

The third is the fallback. When the query faults or is cancelled, the coroutine simply ends. It also ends with nothing shown when fewer than three icons decode. In both cases the cache files may well exist, because the refresh interval merely expired. The user loses a perfectly good panel because the refresh did not work this time.

For the pairing problem, the fix I want is to record the URL and title only together with a decoded icon. All three lists then grow in lockstep, and index i always belongs to one row. I also want to check `webResource.error` and skip a failed download outright rather than feed whatever bytes came back to `LoadImage`. With that in place the second example gives icons [a, c, d] with urls [A, C, D] and names to match, so every icon opens its own page. The comment on the lists currently says they can differ in length. That stops being true, so the comment has to say the opposite.

I considered bundling the three values into a small entry type instead of three parallel lists. It would be tidier, but the lists are already there, are cleared at the top of the coroutine and are indexed by position further down. Keeping them and fixing the order of the adds is the smaller, clearer step, and the invariant is easy to state in the comment.

For the count problem, I want the loop to stop downloading once three icons have decoded. The query is already ordered by "order", so the first three good rows win, which is what anyone editing the table would expect. There is a subtlety. Every row currently writes its `time` into `CheckTimeCrossPromotion`, so the last row decides the interval. If I simply broke out of the loop, that value would silently come from whichever row happened to be third. So the `time` assignment moves to the top of the loop body, before the early `continue`. Later rows are still read for it, just not downloaded. In the four-healthy-rows case, the new code shows a, b and c, never fetches d's icon, and still takes D's `time`. The `Count == 3` test after the loop can stay as it is, because the loop can no longer exceed three.

For the fallback, the disk-loading code in the final else branch becomes a helper that first checks that all three files exist. If they do, it reads and shows them and returns true. If not, it returns false and leaves the panel hidden. The helper is called from the faulted or cancelled path before `yield break`, from a new else after the `Count == 3` block, and from the original else branch. This fallback is safe for the click handlers because of how the code writes the cache: `SaveTextureInDisk` and the `UrlIcon…` preferences are written together in the same successful branch. The cached icons and the stored URLs therefore always come from the same run, and the handlers read the preferences, not the in-memory lists. The timestamp is still not touched on a failed refresh, so the next start tries the network again, exactly as the existing comment says.

The three file names currently appear in the existence check, in `SaveTextureInDisk` and in `ReadTextureFromDisk`, each as a separate literal. The fallback needs the existence check in a second place. Rather than copy the three `File.Exists` calls again, I want one static table of names indexed 0 to 2, a path helper, and a check that all cached icons exist. `SaveTextureInDisk` and `ReadTextureFromDisk` then become bounds checks against that table. The names and the on-disk format stay exactly as they are, so caches written by earlier builds keep working.

The public helpers must keep their current contracts. `SaveTextureInDisk` with index 3 must still write nothing, and the new bounds check gives exactly that. `EncodeToPNG` still runs first, as before. `ReadTextureFromDisk` with an out-of-range index must still return the fresh 192×192 texture without loading anything, and for 0, 1 and 2 it must load the same files as before. Negative indices fall outside the bounds check and also return the blank texture, which matches today's chain of equality tests. `ValidTimeCrossPromotion` is untouched: an age of 2.01 hours against a threshold of 2 still gives true, and 1.99 still gives false.

There are edge cases. If the query returns fewer than three rows and no cache exists yet, the helper returns false and the panel stays hidden, as today. If only some cache files exist, the same happens, because all three are required. If a row's `WWW` returns an error, it is skipped and the next row can take the slot. Reading `url` and `title` now happens after the download rather than before, so a row missing those fields would fail slightly later than today. Apart from that, the outcome for well-formed rows does not change.

The header comment at the top describes the old behaviour as "a successful download of exactly three icons". It has to be rewritten to describe the first three decoded rows, the skipping of broken ones and the cache fallback. The comment above the `Count == 3` block also needs updating, since the panel no longer necessarily stays hidden there.

Tests should pin down several behaviours. A faulted query with all three cache files present should leave `crossPromotion.enabled` true and the textures loaded from disk. The same fault with no cache files should leave it false. With four rows where the second icon is broken, the stored top, mid and bottom URLs should be the first, third and fourth rows' URLs. With four healthy rows, the first three should be shown, and `CheckTimeCrossPromotion` should hold the fourth row's `time`. The existing checks on `ReadTextureFromDisk` widths, the index-3 save and read, and the 2.01 and 1.99 hour boundaries should continue to pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows three cross-promotion icons, each opening a store page when clicked. Start hides the panel
  * and runs a coroutine that either queries the Parse class for rows marked "show" = "yes", ordered
- * by "order", and downloads each row's icon, or loads three icons cached in persistentDataPath. A
- * successful download of exactly three icons updates the on-disk cache and stores the URLs, titles
- * and a UTC timestamp in SingletonPlayerPref. The click handlers read those stored URLs, not the
- * in-memory lists.
+ * by "order", and downloads row icons until three have decoded, or loads three icons cached in
+ * persistentDataPath. Rows whose icon fails to download or decode are skipped, so each icon stays
+ * paired with its own URL and title. When three icons decode, the on-disk cache is updated and the
+ * URLs, titles and a UTC timestamp are stored in SingletonPlayerPref; when the query fails or fewer
+ * than three decode, the cached icons are shown instead if all three files exist. The click
+ * handlers read those stored URLs, not the in-memory lists.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
     /// </summary>
     public const string crossParse = "CrossAndroid";
 
+    /// <summary>
+    /// Cache file names for the top, mid and bottom icons, indexed 0 to 2.
+    /// </summary>
+    static readonly string[] iconFileNames = { "iconTop.png", "iconMid.png", "iconBot.png" };
+
     public UISprite crossPromotion;
 
     public UITexture iconCrossPromotionTop;
@@ -32,8 +39,8 @@
 
     
     /// <summary>
-    /// Filled during a download: a URL and a name are added for every row, but an icon only when
-    /// its bytes decode, so the three lists can differ in length.
+    /// Filled during a download: an icon, its URL and its name are added together, and only when
+    /// the icon's bytes decode, so index i of each list always belongs to the same row.
     /// </summary>
     List<Texture2D> iconsCrossPromotion = new List<Texture2D>();
     List<string> urlsCrossPromotion = new List<string>();
@@ -57,9 +64,7 @@
         // Goes online when any cached file is missing or ValidTimeCrossPromotion reports that the
         // refresh interval has elapsed; only when all three files exist and the interval has not
         // passed are the icons read from disk.
-        if (!File.Exists(Path.Combine(Application.persistentDataPath, "iconTop.png")) ||
-            !File.Exists(Path.Combine(Application.persistentDataPath, "iconMid.png")) ||
-            !File.Exists(Path.Combine(Application.persistentDataPath, "iconBot.png")) ||
+        if (!CachedIconsExist() ||
             ValidTimeCrossPromotion(SingletonPlayerPref.Instance.TimeCrossPromotion))
         {
             var query = Parse.ParseObject.GetQuery(crossParse)
@@ -74,35 +79,50 @@
                 yield return null;
             }
 
-            // On failure the coroutine ends with the panel still hidden.
+            // On failure the cached icons are shown if all three files exist; otherwise the
+            // coroutine ends with the panel still hidden.
             if (task.IsFaulted || task.IsCanceled)
+            {
+                TryShowCachedCrossPromotion();
                 yield break;
+            }
 
             foreach (var item in task.Result)
             {
-                urlsCrossPromotion.Add(item.Get<string>("url"));
-                namesCrossPromotion.Add(item.Get<string>("title"));
-                // Every row overwrites this value, so the last row's "time" wins;
-                // ValidTimeCrossPromotion compares it against elapsed hours.
+                // Every row overwrites this value, so the last row's "time" wins even when its
+                // icon is not downloaded; ValidTimeCrossPromotion compares it against elapsed hours.
                 SingletonPlayerPref.Instance.CheckTimeCrossPromotion = item.Get<float>("time");
+
+                // Once three icons have decoded, later rows are only read for their "time".
+                if (iconsCrossPromotion.Count == 3)
+                    continue;
 
                 Parse.ParseFile file = item.Get<Parse.ParseFile>("icon");
                 WWW webResource = new WWW(file.Url.ToString());
 
                 // Yielding the WWW suspends the coroutine until that icon's download finishes.
                 yield return webResource;
+
+                // A failed download is skipped, so the next row can take this slot.
+                if (!string.IsNullOrEmpty(webResource.error))
+                    continue;
 
                 // LoadImage resizes the texture to the decoded image, so 192x192 is only the
                 // initial size.
                 Texture2D icon = new Texture2D(192, 192, TextureFormat.RGB24, false);
                 if (icon.LoadImage(webResource.bytes))
                 {
+                    // The URL and title are added only with a decoded icon, keeping the three
+                    // lists the same length and in step.
                     iconsCrossPromotion.Add(icon);
+                    urlsCrossPromotion.Add(item.Get<string>("url"));
+                    namesCrossPromotion.Add(item.Get<string>("title"));
                 }
             }
 
-            // Icons are applied and cached only when exactly three decoded; otherwise the panel
-            // stays hidden and the timestamp is left unchanged, so the next start queries again.
+            // Icons are applied and cached only when three decoded; otherwise the cached icons
+            // are shown if present and the timestamp is left unchanged, so the next start
+            // queries again.
             if (iconsCrossPromotion.Count == 3)
             {
                 iconCrossPromotionTop.mainTexture = iconsCrossPromotion[0];
@@ -125,16 +145,15 @@
                 // UTC ticks, read back by ValidTimeCrossPromotion on a later start.
                 SingletonPlayerPref.Instance.TimeCrossPromotion = DateTime.UtcNow.Ticks;
             }
+            else
+            {
+                TryShowCachedCrossPromotion();
+            }
         }
 
         else
         {
-            // Indices 0, 1 and 2 map to the top, mid and bottom files checked above.
-            iconCrossPromotionTop.mainTexture = ReadTextureFromDisk(0);
-            iconCrossPromotionMid.mainTexture = ReadTextureFromDisk(1);
-            iconCrossPromotionBot.mainTexture = ReadTextureFromDisk(2);
-
-            ShowCrossPromotion();
+            TryShowCachedCrossPromotion();
         }
     }
     public void HideCrossPromotion()
@@ -148,6 +167,23 @@
     public void ShowCrossPromotion()
     {
         crossPromotion.enabled = true;
+    }
+    /// <summary>
+    /// Shows the three icons cached on disk. Returns false and leaves the panel as it is when any
+    /// of the three files is missing.
+    /// </summary>
+    bool TryShowCachedCrossPromotion()
+    {
+        if (!CachedIconsExist())
+            return false;
+
+        // Indices 0, 1 and 2 map to the top, mid and bottom files.
+        iconCrossPromotionTop.mainTexture = ReadTextureFromDisk(0);
+        iconCrossPromotionMid.mainTexture = ReadTextureFromDisk(1);
+        iconCrossPromotionBot.mainTexture = ReadTextureFromDisk(2);
+
+        ShowCrossPromotion();
+        return true;
     }
     #region Click Cross
     public void OnClickCrossPromotionTop()
@@ -178,38 +214,40 @@
     {
         byte[] bytes = texture.EncodeToPNG();
 
-        if (index == 0)
-            File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "iconTop.png"), bytes);
-        else if (index == 1)
-            File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "iconMid.png"), bytes);
-        else if (index == 2)
-            File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "iconBot.png"), bytes);
+        if (index >= 0 && index < iconFileNames.Length)
+            File.WriteAllBytes(IconPath(index), bytes);
     }
     public Texture2D ReadTextureFromDisk(int index)
     {
         // For an index outside 0 to 2, this undecoded texture is returned as is.
         Texture2D texture = new Texture2D(192, 192, TextureFormat.RGB24, false);
 
-        if (index == 0)
-        {
-            byte[] bytes = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "iconTop.png"));
+        if (index >= 0 && index < iconFileNames.Length)
+        {
+            byte[] bytes = File.ReadAllBytes(IconPath(index));
             texture.LoadImage(bytes);
-            return texture;
-        }
-        else if (index == 1)
-        {
-            byte[] bytes = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "iconMid.png"));
-            texture.LoadImage(bytes);
-            return texture;
-        }
-        else if (index == 2)
-        {
-            byte[] bytes = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "iconBot.png"));
-            texture.LoadImage(bytes);
-            return texture;
         }
 
         return texture;
+    }
+    /// <summary>
+    /// Full path of the cached icon for index 0 (top), 1 (mid) or 2 (bottom).
+    /// </summary>
+    string IconPath(int index)
+    {
+        return Path.Combine(Application.persistentDataPath, iconFileNames[index]);
+    }
+    /// <summary>
+    /// True only when the top, mid and bottom icon files all exist.
+    /// </summary>
+    bool CachedIconsExist()
+    {
+        for (int i = 0; i < iconFileNames.Length; i++)
+        {
+            if (!File.Exists(IconPath(i)))
+                return false;
+        }
+        return true;
     }
     public bool ValidTimeCrossPromotion(long time)
     {
